Screen changes and custom events that happen before the first web API response header arrives are thrown away, because tracking counts as off until a header says otherwise. The start of every session is therefore missing from analytics, even when the server has screen or event tracking switched on. Keep those early hits in memory, up to a sensible limit, and let the first header decide: send the enabled kinds in their original order, with the user ID known at sending, and discard the rest. Note in the debug log how many exceeded the limit. Behaviour after the first header stays as it is.

The tracking flags all start false, and only OnCallWebAPI changes them, from the trkKpi bitmask of a response header. OnChangeUiScreen returns at once when isTrackUiScreen is false, and OnTragkingEvent does the same with isTrackEvent. Until the first header arrives, false does not mean that the server wants no tracking. It means that nobody has asked yet. The two cases share one value, and the unknown case is treated as a refusal.

The cost falls on the part of a session that is hardest to recover. The tracker is registered from the application manager, so it probably exists well before the first response comes back, and whatever screens and events occur in between are lost for good. A later header can turn tracking on, but it cannot bring back what was already dropped. Any analysis of how a session opens starts from an arbitrary point that depends on when the first call completed.

Starting the flags as true would be the shortest answer, but it is the wrong one. It would send hits before the server has given its decision, and with a server that sends trkKpi 0 the opening hits would still go out. The bitmask is the server's switch and I want it to keep full authority. So early hits have to wait, unsent, until there is a decision to apply to them.

I therefore separate "no header yet" from "switched off" with a new isHeaderSeen field. While it is false, both public methods record what they were given and return. Once it is true they go through the same flag check as now. The field only ever moves from false to true, so the waiting state occurs once in the life of a tracker, and a later header that clears a bit drops hits exactly as it does today.

Take a screen named "Title" shown at launch, followed by a first header with trkKpi 9. Under the present lines isTrackUiScreen is false when "Title" arrives, the method returns, and the header comes too late to matter. Under the new lines "Title" is held, 9 contains bit 1, and the screen hit is sent when the header is processed. If the first header carries trkKpi 4 instead, "Title" is discarded, which gives the same result as today.

A mixed case shows why each held hit has to remember its kind. Suppose "Title" is followed by an event with action "start" and value 1, and the first header has trkKpi 1. Bit 1 is set and bit 8 is not, so the screen goes out and the event is discarded. With trkKpi 9 both go out, the screen first, because they sit in one list in the order they happened. Two separate lists would lose that order, and an event that follows its screen is easier to read in a report than one that precedes it.

I considered holding delegates that simply call the public methods again after the header. That is shorter, but a small PendingHit class with plain fields keeps the data inspectable and lets the settling code state openly which flag governs which kind. The trackBit field reuses TRACK_GA_UISCREEN and TRACK_GA_EVENT, so there is no second set of names for the same idea. The values are copied in full, including eventVal, so a caller's choice of value survives the wait.

To send a held hit without repeating the sending code, I split each public method in two. The decision stays in OnChangeUiScreen and OnTragkingEvent, and the sending moves into _SendScreen and _SendEvent. Those helpers do not look at the flags, so whoever calls them must have checked first. The on-demand creation of the analytics component stays at the top of each helper, which means that merely holding a hit never creates it. If the first header turns both kinds off, the held hits cause no analytics start-up at all.

The user ID needs a deliberate choice. Screen and event hits carry it as custom dimension 1 when one is known. I leave that lookup at sending time, so a screen seen before sign-in can go out with the ID if sign-in has completed by the time the first header is handled. That ties the opening of a session to the user who then signs in, and it avoids reading account state earlier than the tracker does now. The alternative, storing the ID with each hit, would mostly store empty values.

The wait needs a bound, because a device that stays offline may never get a header. I set the limit at 50 hits. When it is reached, the earliest hits stay and newer ones are only counted, since the opening sequence is precisely what is missing today. With 53 early hits, the first 50 are kept and 3 are counted as lost. The count goes to the debug log when the first header arrives, so a truncated opening does not look like a complete one.

Settling belongs in OnCallWebAPI directly after the flags are assigned and before the isTrackWebAPI check. If it came after that check, a header with trkKpi 1 would return early and the held screens would stay unsent. The position also puts held hits ahead of any event for the call that brought the header, which matches the order in which things happened. I set isHeaderSeen before settling, so a tracking call made while the list is being walked goes straight through and cannot modify that list.

Failure matters here because settling runs inside the handling of a web response, where sending screens and events has not happened before. If the analytics component cannot be created, the helper may fail on a null reference, and that must not disturb the response. The whole loop therefore sits in one try block that logs and continues, and the list is cleared in a finally block. I catch around the loop and not around each hit, because a component that fails for the first hit will most likely fail for the rest, and trying up to 50 times would only repeat the same error. The hits not yet sent are then lost, which is acceptable for analytics.

One limitation remains: a held hit is sent when the header arrives and carries no record of how long it waited. Reports will show the opening hits bunched at that moment, in the right order but with compressed spacing. For counting screens and events that is fine, and the gap is normally as short as the first web call. The comment at the top of the class also needs mending, since it says that early hits are dropped.

A test should pin down the decisions more than the mechanics. With trkKpi 9, an early screen and event are sent once each in their original order; with 1 and 8, only the matching kind goes out; with 0 or 4, neither does. A second header must not send anything again, and hits discarded under a first header of 0 must not reappear when a later header carries 9. Beyond that, 51 early hits should yield the first 50 and one counted loss, and a result that is not a header should leave the held hits waiting.

@@ -1,8 +1,9 @@
 /*
  * Sends Google Analytics v4 hits for screen changes, custom events and selected web API calls. The
  * four tracking flags start false and only OnCallWebAPI sets them, from the trkKpi bitmask of a
- * response header, so screen and event hits are dropped until such a header has been seen. The
- * analytics component is created on demand by _InitializeGa the first time a tracking path runs.
+ * response header. Screen and event hits made before the first such header are held in memory, and
+ * that header decides which of them are sent and which are discarded. The analytics component is
+ * created on demand by _InitializeGa the first time something is to be sent.
  * Screen and event hits carry the signed-in user ID as custom dimension 1 when one is known. Web
  * API calls are mapped to an action and label by request path, and unlisted paths send nothing.
  */
@@ -24,6 +25,33 @@
 	private const int TRACK_GA_EVENT = 8;
 
 	/// <summary>
+	/// Upper limit on the hits held before the first header. Once it is reached the earliest hits
+	/// are kept and newer ones are only counted.
+	/// </summary>
+	private const int PENDING_HIT_MAX = 50;
+
+	/// <summary>
+	/// A screen or event hit made before the first header, kept with the values its caller passed.
+	/// </summary>
+	private class PendingHit
+	{
+		/// <summary>
+		/// TRACK_GA_UISCREEN or TRACK_GA_EVENT; decides which of the fields below are filled.
+		/// </summary>
+		public int trackBit;
+
+		public string screenName;
+
+		public string eventCategory;
+
+		public string eventAction;
+
+		public string eventLabel;
+
+		public int eventVal;
+	}
+
+	/// <summary>
 	/// Stays null until one of the tracking methods needs it and calls _InitializeGa.
 	/// </summary>
 	private GoogleAnalyticsV4 googleAnalytics;
@@ -40,13 +68,40 @@
 
 	private bool isTrackWebAPI;
 
+	/// <summary>
+	/// False until the first header arrives; while it is false the flags above say nothing about
+	/// what the server wants, so hits are held instead of dropped.
+	/// </summary>
+	private bool isHeaderSeen;
+
+	private List<PendingHit> pendingHits = new List<PendingHit>();
+
+	private int droppedHitCount;
+
 	public void OnChangeUiScreen(string screenName)
 	{
-		// Screen hits are dropped unless the last header set bit 1.
+		// Before the first header it is not known whether screens are tracked, so the hit waits.
+		if (!this.isHeaderSeen)
+		{
+			PendingHit hit = new PendingHit();
+			hit.trackBit = TRACK_GA_UISCREEN;
+			hit.screenName = screenName;
+			this._HoldHit(hit);
+			return;
+		}
+		// From then on, screen hits are dropped unless the last header set bit 1.
 		if (!this.isTrackUiScreen)
 		{
 			return;
 		}
+		this._SendScreen(screenName);
+	}
+
+	/// <summary>
+	/// Sends a screen hit without looking at isTrackUiScreen; callers check it first.
+	/// </summary>
+	private void _SendScreen(string screenName)
+	{
 		if (this.googleAnalytics == null)
 		{
 			this._InitializeGa();
@@ -67,10 +122,30 @@
 
 	public void OnTragkingEvent(string eventCategory, string eventAction, string eventLabel, int eventVal = 1)
 	{
+		// Events wait for the first header in the same way as screens.
+		if (!this.isHeaderSeen)
+		{
+			PendingHit hit = new PendingHit();
+			hit.trackBit = TRACK_GA_EVENT;
+			hit.eventCategory = eventCategory;
+			hit.eventAction = eventAction;
+			hit.eventLabel = eventLabel;
+			hit.eventVal = eventVal;
+			this._HoldHit(hit);
+			return;
+		}
 		if (!this.isTrackEvent)
 		{
 			return;
 		}
+		this._SendEvent(eventCategory, eventAction, eventLabel, eventVal);
+	}
+
+	/// <summary>
+	/// Sends an event hit without looking at isTrackEvent; callers check it first.
+	/// </summary>
+	private void _SendEvent(string eventCategory, string eventAction, string eventLabel, int eventVal)
+	{
 		if (this.googleAnalytics == null)
 		{
 			this._InitializeGa();
@@ -101,6 +176,13 @@
 		this.isTrackUiPage = ((header.trkKpi & TRACK_GA_UIPAGE) != 0);
 		this.isTrackUiScreen = ((header.trkKpi & TRACK_GA_UISCREEN) != 0);
 		this.isTrackWebAPI = ((header.trkKpi & TRACK_GA_WEBAPI) != 0);
+		// The first header settles the held hits, ahead of any event for this call and whether or
+		// not web API tracking is on.
+		if (!this.isHeaderSeen)
+		{
+			this.isHeaderSeen = true;
+			this._SettlePendingHits();
+		}
 		// The flags above are updated even when web API tracking itself is off.
 		if (!this.isTrackWebAPI)
 		{
@@ -221,6 +303,62 @@
 		this.googleAnalytics.LogTransaction(transactionHitBuilder);
 	}
 
+	/// <summary>
+	/// Keeps a hit until the first header arrives, or counts it as lost when the limit is reached.
+	/// </summary>
+	private void _HoldHit(PendingHit hit)
+	{
+		if (this.pendingHits.Count >= PENDING_HIT_MAX)
+		{
+			this.droppedHitCount++;
+			return;
+		}
+		this.pendingHits.Add(hit);
+	}
+
+	/// <summary>
+	/// Sends the held hits whose kind the first header turned on, in the order they were made, and
+	/// discards the others. The tracking flags must already be set from that header.
+	/// </summary>
+	private void _SettlePendingHits()
+	{
+		try
+		{
+			if (this.droppedHitCount > 0)
+			{
+				SADebug.Log(base.GetType().Name + ":初回ヘッダー受信前の保留上限を超えたヒットを破棄しました 件数=" + this.droppedHitCount);
+			}
+			foreach (PendingHit hit in this.pendingHits)
+			{
+				switch (hit.trackBit)
+				{
+				case TRACK_GA_UISCREEN:
+					if (this.isTrackUiScreen)
+					{
+						this._SendScreen(hit.screenName);
+					}
+					break;
+				case TRACK_GA_EVENT:
+					if (this.isTrackEvent)
+					{
+						this._SendEvent(hit.eventCategory, hit.eventAction, hit.eventLabel, hit.eventVal);
+					}
+					break;
+				}
+			}
+		}
+		catch (System.Exception ex)
+		{
+			// A failure here must not disturb the handling of the web response, so it is logged and
+			// the remaining held hits are given up.
+			SADebug.Log(base.GetType().Name + ":保留中ヒットの送信で例外が発生しました " + ex.Message);
+		}
+		finally
+		{
+			this.pendingHits.Clear();
+		}
+	}
+
 	private void _InitializeGa()
 	{
 		try
